A state object can hold values that do not suit its row: no name at all, a name longer than the 25 characters the column takes, or an active flag that nobody ever set. Nothing on the object says so, and a page learns of it only from the database, or never in the case of the flag. Make a state able to report such problems through the standard IDataErrorInfo interface, per column and for the whole row, with readable messages. Assigning and saving must behave as they do today, and the class should gain no new public properties.

The class maps dbo.state, and the limits of that table are written in its column attributes. The name is VarChar(25) NOT NULL with CanBeNull=false, the flag is Char(1) NOT NULL, and the country id is a plain Int held in a nullable. Those attributes are instructions to LINQ to SQL. They do not stop an instance from holding something else, and they give calling code no way to ask whether it does.

The header says setters raise PropertyChanging, assign, and raise PropertyChanged, ignoring equal values. No check is part of that sequence. A 30-character name is therefore accepted, and it probably surfaces as a truncation error from SQL Server when changes are submitted. That error comes late, and depending on the server version it may not even say which column was at fault.

The flag is the quieter case. The comment on the field says a freshly constructed state holds '\0' until a value is assigned. A non-nullable char is never null, so NOT NULL offers no protection, and the row could probably be saved with a meaningless character in it. Only the object can tell that this value means nobody chose one.

This matters in practice because the state page has an insertdata method that puts a string argument into state_name and hands back state_id. Text that comes in that way can have any length. The page should be able to ask the entity what is wrong before it submits, instead of repeating the number 25 in its own code.

The obvious alternative is to throw from the setters, or from a validation hook that LINQ to SQL runs on submit. I decide against both. Either would change which exception an existing caller gets, and a throwing setter would also break code that assigns a bad value and corrects it afterwards. Reporting leaves every present path alone and lets each caller choose when to look.

IDataErrorInfo fits that well. It lives in System.ComponentModel, which the class already relies on for its two change notification interfaces, so no new import is needed. It has exactly the two questions I want answered: one message for a named column, and one for the whole object. The newer asynchronous interface would need an extra event and a later framework, and these checks are immediate anyway.

I implement both members explicitly. A public Error property on an entity would turn up wherever public properties are enumerated, such as auto-generated grid columns or a serialized response, and I do not want such output to change for people who never asked for it. The cost is that a caller has to cast to IDataErrorInfo first, which is acceptable for a check made in one or two places. The members carry no ColumnAttribute, so LINQ to SQL has nothing new to map.

For the name I report only what the column itself rules out: null, and a length above 25. An empty string satisfies NOT NULL, so it gives no message. Treating blank names as wrong would be a business rule that the mapping does not state, and it belongs in the page if somebody wants it. The comparison is strictly greater than the limit, so a name of exactly 25 characters passes.

Two examples show the difference. Take a new state with nothing assigned. Today it holds a null name and '\0' for the flag, and no member says anything about either. With the checks, asking for state_name gives "state_name is required.", asking for active gives "active has not been set.", and the row-level Error gives both sentences separated by a space.

Now take a state with a 30-character name and the flag set to 'Y'. Today the object looks as healthy as any other. Afterwards the state_name message reads "state_name holds 30 characters, but the column takes at most 25.", active gives an empty string, and Error is just the name message. Cut the name to 25 characters and all three answers are empty.

The other two columns never produce a message. The database generates state_id, so a caller has nothing to correct there. CountryId accepts null and any int fits the column. Both fall through to the default branch along with unknown names, so a mistyped column name also gives an empty string. A null column name ends up there too, since a switch on a string handles null without throwing. I note the CountryId case on the property itself, so that nobody takes the silence for an oversight.

There are limits to admit. A VarChar length counts bytes in the column's code page, so under a multi-byte collation a name of 25 characters could still be too long; I count characters because the object does not know the collation. I also do not judge which flag letters are legal, because the mapping does not list them. The number 25 now stands both in the attribute and in a constant, and the comment on the constant says the two must move together. Parsing the attribute string at run time would be heavier than the duplication deserves.

Nothing is cached. Each request reads the backing fields, so an answer always matches the current values, and there is no stored error state to keep in step. A binding that re-reads the message on PropertyChanged should work as it is, because the notification follows the assignment. If an equal value is assigned there is no event, but then the message cannot have changed either.

Tests should pin the boundary at 25 and 26 characters, null against empty for the name, and the flag before and after assignment. They should also cover Error with no faults, with one, and with both in name-then-flag order, and an empty answer for state_id, CountryId and an unknown name. One more test is worth having: assigning an overlong name does not throw and the property returns it unchanged, since that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Maps rows of the dbo.state table to state objects for LINQ to SQL: an identity key, a required
  * name, a one-character active flag and an optional country id. Setters follow the same guarded
  * PropertyChanging, assign, PropertyChanged sequence as the other entity classes. Equal values are
- * ignored.
+ * ignored. Through IDataErrorInfo a state also reports a missing or overlong name and an active
+ * flag that was never set. It only reports: no value is refused and saving is not blocked.
  */
 namespace LoraWan_0._2
 {
@@ -14,7 +15,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.state")]
-	public class state : INotifyPropertyChanging, INotifyPropertyChanged
+	public class state : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -26,6 +27,11 @@
 		/// </summary>
 		private char _active;
 		private System.Nullable<int> _CountryId;
+		/// <summary>
+		/// Longest name the column takes. Keep it equal to the length in the DbType of state_name.
+		/// </summary>
+		private const int StateNameMaxLength = 25;
+		
 		public state()
 		{
 		}
@@ -55,7 +61,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false declares the column non-nullable to LINQ to SQL, matching the NOT NULL
-		/// database type, so a null name is not a valid stored value.
+		/// database type, so a null name is not a valid stored value. The setter still accepts null
+		/// and names longer than the column; both are reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_state_name", DbType="VarChar(25) NOT NULL", CanBeNull=false)]
 		public string state_name
@@ -75,6 +82,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// NOT NULL cannot catch a forgotten flag, because an unassigned char is '\0' and not null.
+		/// That value is reported through IDataErrorInfo; any other character is taken as set.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_active", DbType="Char(1) NOT NULL")]
 		public char active
 		{
@@ -93,6 +104,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional. Null and every int are valid stored values, so IDataErrorInfo never reports
+		/// this column.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CountryId", DbType="Int")]
 		public System.Nullable<int> CountryId
 		{
@@ -111,6 +126,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins the messages of all columns, name first. An empty string means no problem was
+		/// found. Implemented explicitly so that the class gains no public property beside the
+		/// mapped columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string nameError = this.GetStateNameError();
+				string activeError = this.GetActiveError();
+				if (((nameError.Length != 0) && (activeError.Length != 0)))
+				{
+					return nameError + " " + activeError;
+				}
+				return nameError + activeError;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the message for one column by its property name. Columns without a check and
+		/// unknown names give an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "state_name":
+						return this.GetStateNameError();
+					case "active":
+						return this.GetActiveError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// An empty name satisfies NOT NULL and is therefore not reported.
+		/// </summary>
+		private string GetStateNameError()
+		{
+			if ((this._state_name == null))
+			{
+				return "state_name is required.";
+			}
+			if ((this._state_name.Length > StateNameMaxLength))
+			{
+				return String.Format("state_name holds {0} characters, but the column takes at most {1}.", this._state_name.Length, StateNameMaxLength);
+			}
+			return String.Empty;
+		}
+		
+		private string GetActiveError()
+		{
+			if ((this._active == '\0'))
+			{
+				return "active has not been set.";
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
